When an idle character strikes random poses, the same pose can come up twice or more in a row, because each pick ignores the one before it. With only six poses this happens often enough to look like a stuck animation. A character should never pick the pose it picked last, while every other pose stays equally likely and the first pick stays open to all six.

RandomWave draws an integer with Random.Range(0, 6), turns it into blendValue through a switch, and then sends Blend and the Pose trigger to mAnimator. Nothing about the previous draw enters the next one, so each pick after the first has a one in six chance of repeating the pose just picked. For a character whose point is to look lively while idle, a repeat reads as a loop and not as variety. The cause is simply missing memory: blendValue does hold the last value, but nobody consults it before drawing.

blendValue alone is not quite enough as that memory. It is a plain float field that starts at 0, so before any pose has been picked it looks exactly as if pose 0 had just been used, and pose 0 would be shut out of the first pick. I want a separate integer, lastPose, starting at -1 to mean that nothing has been picked yet. One scene manager adds this component at runtime and calls ShowPose almost at once, so the first pick probably comes very early; a field initializer is in place by then without relying on any later setup.

For the draw itself, redrawing until the number differs would work, but it has no fixed number of steps. Stepping forward from the last pose by a random amount is also tempting, yet with -1 as the starting value it would need its own special case to stay even. I prefer drawing from five slots once a pose is known and moving any result at or above lastPose up by one. That takes one draw, skips exactly the last pose and leaves the other five at one in five each. The switch only copies 0 to 5 into the matching float, so once the number is settled it can be assigned to blendValue directly, and the default case that can never be reached goes away with it.

Take a character whose last pose is 2. Today a draw of 2 sends Blend 2 again. With the new draw the range is 0 to 4: a result of 1 stays 1, a result of 2 becomes 3, and 4 becomes 5, so 2 cannot come out. At the edges, a last pose of 0 turns 0 to 4 into 1 to 5, and a last pose of 5 leaves 0 to 4 untouched. Blend therefore still only receives whole values from 0 to 5.

The memory belongs to each component, so two characters side by side can still happen to share a pose, which seems fine to me. It also records what was picked, not what the Animator actually got round to playing. A test should run many picks in a row and check that no two neighbours are equal, that all values stay within 0 to 5, and that over many fresh components each of the six values turns up as a first pick.

@@ -14,6 +14,8 @@
     float currentTime;
     float randomTime;
     float blendValue;
+    // Pose picked by the last RandomWave, or -1 before the first one.
+    int lastPose = -1;
     GameObject Phone;
     Animator mPhoneAnim = null;
     public bool needPhone = false;
@@ -104,32 +106,17 @@
 
     void RandomWave()
     {
-        // Random.Range with ints excludes the upper bound, so the result is 0-5 and the default
-        // case is not reached; Blend gets the same number.
-        int random = Random.Range(0, 6);
-        switch (random)
-        {
-            case 0:
-                blendValue = 0f;
-                break;
-            case 1:
-                blendValue = 1f;
-                break;
-            case 2:
-                blendValue = 2f;
-                break;
-            case 3:
-                blendValue = 3f;
-                break;
-            case 4:
-                blendValue = 4f;
-                break;
-            case 5:
-                blendValue = 5f;
-                break;
-            default:
-                break;
-        }
+        // Random.Range with ints excludes the upper bound, so the first pick is 0-5. Later picks
+        // draw from five slots and step over lastPose, so a pose never follows itself and the
+        // other five stay equally likely. Blend gets the same number.
+        int random = Random.Range(0, lastPose < 0 ? 6 : 5);
+        if (lastPose >= 0 && random >= lastPose)
+        {
+            random++;
+        }
+
+        lastPose = random;
+        blendValue = random;
 
         mAnimator.SetFloat("Blend", blendValue);
         mAnimator.SetTrigger("Pose");
